The data manipulation settings report describes its columns and its list markup with a lot of repetition. Every column carries a hand-typed sort number, the hidden id and readable name pairs are spelled out in full each time, and the header and row repeat the same grid widths and column names inside long strings. Adding or moving one column means renumbering the rest, and a slip goes unnoticed by the compiler. Please remove this duplication so that each fact is stated once. The columns, their order and visibility, and the template texts must come out exactly as they do today.

The ReportColumns getter builds fourteen ReportColumn objects, each through its own full initializer with a name, a data type and a literal SortIndex. The numbers run from 1 to 14 in the same order as the calls, so they say nothing that the order does not already say. The comment above them admits the cost: a new column needs an index that fits the sequence, and only the person typing it makes sure that it does.

The cost shows with one example. Suppose I want a new column directly after doctypename, which has SortIndex 4. Under the present lines the new column takes 5, and then srcidproperty has to go from 5 to 6, srcidpropertyname from 6 to 7, and so on down to joindocpropertyname, which goes from 14 to 15. That is ten edited numbers for one column. If I miss one, two columns share an index and the code still compiles.

The second repetition is the pairing. Five times the list holds a hidden Int column followed by a String column with the readable name: srcidproperty, srctextproperty, dstidproperty, joindoctypeid and joinpropertyid each come with such a partner. The rule is written out in ten long initializers, and even the spacing around Isvisible varies between them. A reader has to compare the lines one at a time to see that they follow one pattern.

The third repetition is in the template. HeaderText and TemplateText each hold the widths 5, 2, 2 and 2 as literal col-sm classes, so the headings sit above their values only as long as two long strings agree. The row also repeats column names that ReportColumns declares: manipulationsettingid appears twice in the markup, and doctypename, srcidpropertyname, srctextpropertyname and dstidpropertyname once each.

For the columns I derive SortIndex from the position. A small private method appends to the list and uses the current Count plus one. The index expression is evaluated before the Add call runs, so the first column sees an empty list and gets 1, and the last one sees thirteen entries and gets 14. The declaration order becomes the only statement of the sort order.

Visibility needs some care. Today the visible columns do not assign Isvisible at all; only the hidden ones set it to false. I do not want to pass a visible flag and write true for the rest, because that would rest on an assumption about what ReportColumn defaults to. So I keep two separate ways to append: one leaves Isvisible alone, the other sets it to false and always uses the Int type, which is what all six hidden columns have today.

On top of those two sits a method for the pair, which appends the hidden id and then its String name. Take dstidproperty as a check. Eight columns precede it, so it gets 9 with Int and Isvisible false, and dstidpropertyname gets 10 with String and no visibility assignment. Those are exactly the values in the present initializers. The setting id has no name partner, so it uses the hidden form directly, while appid, doctypeid and doctypename stay ordinary columns.

I consider a table of names and types walked by a loop instead, since the data is so regular. It would need its own row type, or parallel arrays, to say which entries are hidden, and it would lose the pairing as something visible in the code. Plain calls in order read much like the present list and keep the existing remark about destination and join columns true where it stands.

For the template, one method takes the four contents and wraps them in the four widths. The header passes its headings and the row passes its placeholders, so both get their widths from the same place. The cell itself comes from an even smaller method, which the row also uses for its extra one-wide cell holding the widgetitem_config div. That cell stays outside the shared part, because the header has no counterpart for it.

As an example, the first cell of the header is now written as a col-sm-5 div around Doctype Name, and the first cell of the row as a col-sm-5 div around {{doctypename}}. With the new lines, width 5 and the content Doctype Name give the same div with the same single quotes, and the placeholder helper turns doctypename into {{doctypename}} before it is wrapped. Changing that width later touches one number and moves the heading and the value together.

The five column names that the row displays or uses become private constants, shared by the column list and the markup. A misspelled constant name stops the build, whereas a misspelled placeholder inside a string does not. I leave the other names, such as appid and the join columns, as literals where they are declared, because neither the header nor the row needs them and a constant used once would only add a hop for the reader.

The header has one oddity: it opens the layout_list_header div and ends with a closing li tag instead of a div. I keep that ending character for character. This work is about how the strings are put together, and whoever consumes the markup probably copes with it as it stands. Correcting it would change output, which deserves its own decision, so the closing part stays a visible literal at the end of the header expression.

The public side does not move. ReportColumns and Templates keep their names and types, each read still builds a fresh list, and the new members are private. The helpers are static since they work only on their arguments. The comment on SortIndex has to change, because it tells the next person to choose an index by hand; the comments on the grid widths and on the displayed names still hold, so they stay.

A test should pin the outcome and not the helpers. It should read ReportColumns and compare all fourteen names, types and indexes in order, and check that Isvisible is false on the six hidden ids and equals a freshly created ReportColumn's value on the other eight. It should also compare HeaderText and TemplateText with the full present strings, including the odd closing tag, since a dropped div in the concatenation is the most likely slip here.

@@ -19,6 +19,13 @@
 {
 	public class DataManipulationSettingsReportProvider : BaseReportProvider, IReportProvider
 	{
+		// Columns that the row template refers to. The column list and the template share these
+		// names, so a placeholder cannot drift from its column.
+		private const string SettingIdColumn = "manipulationsettingid";
+		private const string DocTypeNameColumn = "doctypename";
+		private const string SourceIdNameColumn = "srcidpropertyname";
+		private const string SourceTextNameColumn = "srctextpropertyname";
+		private const string DestinationIdNameColumn = "dstidpropertyname";
 
 		public string Assembly
 		{
@@ -106,24 +113,19 @@
 			get
 			{
 				var retVal = new List<ReportColumn>();
-                // SortIndex runs from 1 to 14 in declaration order. A new column needs an index
-                // that fits this sequence.
-                retVal.Add(new ReportColumn() { ReportColumnName = "manipulationsettingid", DataType = EntityAttributeType.Int, SortIndex = 1,Isvisible =false });
-                retVal.Add(new ReportColumn() { ReportColumnName = "appid", DataType = EntityAttributeType.Int, SortIndex = 2 });
-				retVal.Add(new ReportColumn() { ReportColumnName = "doctypeid", DataType = EntityAttributeType.Int, SortIndex = 3 }); 
-				retVal.Add(new ReportColumn() { ReportColumnName = "doctypename", DataType = EntityAttributeType.String, SortIndex = 4 });
-				retVal.Add(new ReportColumn() { ReportColumnName = "srcidproperty", DataType = EntityAttributeType.Int, SortIndex = 5,Isvisible =false }); 
-				retVal.Add(new ReportColumn() { ReportColumnName = "srcidpropertyname", DataType = EntityAttributeType.String, SortIndex = 6 });
-				retVal.Add(new ReportColumn() { ReportColumnName = "srctextproperty", DataType = EntityAttributeType.Int, SortIndex = 7,Isvisible =false });
-				retVal.Add(new ReportColumn() { ReportColumnName = "srctextpropertyname", DataType = EntityAttributeType.String, SortIndex = 8 });
+				// SortIndex runs from 1 to 14 and follows from the declaration order, so a new
+				// column only has to be declared in the right place.
+				AddHiddenId(retVal, SettingIdColumn);
+				AddColumn(retVal, "appid", EntityAttributeType.Int);
+				AddColumn(retVal, "doctypeid", EntityAttributeType.Int);
+				AddColumn(retVal, DocTypeNameColumn, EntityAttributeType.String);
+				AddIdWithName(retVal, "srcidproperty", SourceIdNameColumn);
+				AddIdWithName(retVal, "srctextproperty", SourceTextNameColumn);
                 // The destination and join columns follow the same pattern as the source ones: a
                 // hidden numeric id, then its readable name.
-                retVal.Add(new ReportColumn() { ReportColumnName = "dstidproperty", DataType = EntityAttributeType.Int, SortIndex = 9, Isvisible = false });
-                retVal.Add(new ReportColumn() { ReportColumnName = "dstidpropertyname", DataType = EntityAttributeType.String, SortIndex = 10 });
-                retVal.Add(new ReportColumn() { ReportColumnName = "joindoctypeid", DataType = EntityAttributeType.Int, SortIndex = 11, Isvisible = false });
-                retVal.Add(new ReportColumn() { ReportColumnName = "joindoctypename", DataType = EntityAttributeType.String, SortIndex = 12 });
-                retVal.Add(new ReportColumn() { ReportColumnName = "joinpropertyid", DataType = EntityAttributeType.Int, SortIndex = 13, Isvisible = false });
-                retVal.Add(new ReportColumn() { ReportColumnName = "joindocpropertyname", DataType = EntityAttributeType.String, SortIndex = 14 });
+				AddIdWithName(retVal, "dstidproperty", DestinationIdNameColumn);
+				AddIdWithName(retVal, "joindoctypeid", "joindoctypename");
+				AddIdWithName(retVal, "joinpropertyid", "joindocpropertyname");
                 return retVal;
 			}
 		}
@@ -138,12 +140,20 @@
 				// The header widths 5, 2, 2 and 2 add up to 11 columns. The row template adds a
 				// twelfth, col-sm-1, for the widgetitem_config cell, which has no heading, so the
 				// header and the row both fill the Bootstrap grid.
-				tview.HeaderText = @"<div id='layout_list_header'><div class='row biz-widget-list-header px-2'><div class='col-sm-5'>Doctype Name</div><div class='col-sm-2'>Source Property</div><div class='col-sm-2'>Text Property</div><div class='col-sm-2'>Destination Property</div></div></li>";
+				tview.HeaderText = "<div id='layout_list_header'><div class='row biz-widget-list-header px-2'>"
+					+ DisplayedCells("Doctype Name", "Source Property", "Text Property", "Destination Property")
+					+ "</div></li>";
                 // manipulationsettingid gives each item a distinct class, such as li-7 for setting
                 // 7, and also fills the hidden hf_widgetitem_Id input. Of the name columns, only
                 // doctypename, srcidpropertyname, srctextpropertyname and dstidpropertyname are
                 // displayed.
-                tview.TemplateText = "<li class='list-group-item no-radius no-border li-{{manipulationsettingid}}'><input type='hidden' id='hf_widgetitem_Id' value='{{manipulationsettingid}}'><div class='row'><div class='col-sm-5'>{{doctypename}}</div><div class='col-sm-2'>{{srcidpropertyname}}</div><div class='col-sm-2'>{{srctextpropertyname}}</div><div class='col-sm-2'>{{dstidpropertyname}}</div><div class='col-sm-1'><div class='widgetitem_config pull-right'></div></div></div></li>";
+				string settingId = Placeholder(SettingIdColumn);
+				tview.TemplateText = "<li class='list-group-item no-radius no-border li-" + settingId + "'>"
+					+ "<input type='hidden' id='hf_widgetitem_Id' value='" + settingId + "'><div class='row'>"
+					+ DisplayedCells(Placeholder(DocTypeNameColumn), Placeholder(SourceIdNameColumn),
+						Placeholder(SourceTextNameColumn), Placeholder(DestinationIdNameColumn))
+					+ GridCell(1, "<div class='widgetitem_config pull-right'></div>")
+					+ "</div></li>";
 				retVal.Add(tview);
 
 				return retVal;
@@ -158,5 +168,56 @@
 				return @"";
 			}
 		}
+
+		/// <summary>
+		/// Appends a column and leaves its visibility unset. SortIndex is the column's position in
+		/// the list, counted from 1.
+		/// </summary>
+		private static void AddColumn(List<ReportColumn> columns, string columnName, EntityAttributeType dataType)
+		{
+			columns.Add(new ReportColumn() { ReportColumnName = columnName, DataType = dataType, SortIndex = columns.Count + 1 });
+		}
+
+		/// <summary>
+		/// Appends a hidden numeric id column, numbered in the same way as the other columns.
+		/// </summary>
+		private static void AddHiddenId(List<ReportColumn> columns, string columnName)
+		{
+			columns.Add(new ReportColumn() { ReportColumnName = columnName, DataType = EntityAttributeType.Int, SortIndex = columns.Count + 1, Isvisible = false });
+		}
+
+		/// <summary>
+		/// Appends a hidden numeric id column, followed by the column with its readable name.
+		/// </summary>
+		private static void AddIdWithName(List<ReportColumn> columns, string idColumnName, string nameColumnName)
+		{
+			AddHiddenId(columns, idColumnName);
+			AddColumn(columns, nameColumnName, EntityAttributeType.String);
+		}
+
+		/// <summary>
+		/// The four cells that the header and the row have in common. The widths are set only here,
+		/// which keeps each heading above its values.
+		/// </summary>
+		private static string DisplayedCells(string docType, string sourceId, string sourceText, string destinationId)
+		{
+			return GridCell(5, docType)
+				+ GridCell(2, sourceId)
+				+ GridCell(2, sourceText)
+				+ GridCell(2, destinationId);
+		}
+
+		private static string GridCell(int width, string content)
+		{
+			return "<div class='col-sm-" + width + "'>" + content + "</div>";
+		}
+
+		/// <summary>
+		/// The template placeholder for a column's value, such as {{doctypename}}.
+		/// </summary>
+		private static string Placeholder(string columnName)
+		{
+			return "{{" + columnName + "}}";
+		}
 	}
 }
